Dragging a sheet tab past the ends of the tab strip behaves unevenly. In right-to-left layout, moving beyond the last tab keeps whatever drop position was there before instead of targeting the end. Scrolling during the drag can also stop on a hidden sheet: backwards in right-to-left layout, forwards in both. Dragging should work the same in both directions: past the last tab means the end position, scrolling goes to the nearest visible sheet, and the drop position follows the strip after it scrolls. The left-tab notification should be raised only when the strip really moves.

The tab drag inside ProcessMouseMove has one set of rules for left-to-right layout and another for right-to-left, and the two have drifted apart. Each has three cases: the pointer is before the first tab, past the last tab, or somewhere over the strip. Each case has to settle l_cd, the slot the dragged tab would drop into, and the two outer cases may also scroll the strip by moving ScrollOffset.

The clearest gap is the right-to-left case past the last tab, where a.X is less than l_ce.LeftEdge. Left-to-right, the matching case ends with l_cd = l_bo2, the slot after the last tab. Right-to-left, nothing is assigned there. Because l_cd starts out as DragTargetIndex, it simply keeps the slot recorded by some earlier move.

Take a strip with three sheet tabs, so l_bo2 is 3, a recorded DragTargetIndex of 1, and a last tab that is fully visible. A fast right-to-left move that lands beyond LeftEdge leaves l_cd at 1 today, so the drop still points at the middle tab. Under the new lines l_cd becomes 3, the end slot, which is what the left-to-right case already gives. A slow move may hide this, since the loop over the tabs also ends at l_bo2 when the pointer crosses a gap first, but the result should not depend on the pointer's speed.

The second gap is hidden sheets. Going back in left-to-right layout, the code walks from ScrollOffset - 1 down to 0 and stops at the first sheet that IsSheetVisible accepts. Going back in right-to-left layout it only does ScrollOffset--, and going forward in either layout it only does ScrollOffset++. Neither of those checks visibility.

With ScrollOffset at 4 and sheet 3 hidden, a right-to-left step back gives 3 today, while the left-to-right walk gives 2 if sheet 2 is visible. Forward from 2 with sheet 3 hidden gives 3 today in both layouts. The new lines give 2 and 4 respectively, assuming sheets 2 and 4 are visible. Landing on a hidden sheet probably wastes a scroll step for the user, because the strip most likely draws from the next visible tab anyway.

There is a smaller fault in the walk that does check visibility. If ScrollOffset is 2 and sheets 0 and 1 are both hidden, the loop finds nothing and leaves ScrollOffset at 2, yet NotifyLeftTabChanged still runs. I want the notification tied to an actual move. The forward case needs the same rule, because when every later sheet is hidden there is nowhere sensible to go and the strip should stay put.

I could fix this by copying the visibility loop into the other three places and adding the missing assignment. That repairs the behaviour but leaves four copies of the scroll sequence and two of the hit-test loop, which is how the layouts came to differ in the first place. I prefer one scrolling method that takes a direction, one method that finds the slot under the pointer, and one that counts the tabs without the insert tab.

The scrolling method takes the current TabStripLayout and a step of -1 or 1. It starts at ScrollOffset plus the step and stays within 0 and Sheets.Count, so the old ScrollOffset > 0 and ScrollOffset < Sheets.Count - 1 guards become its loop bounds. On a visible sheet it sets ScrollOffset, calls NotifyLeftTabChanged and m_ahf in the present order, and returns a fresh layout from GetColumnHeaderPane. Otherwise it returns the layout it was given, and recounting that layout is harmless.

I considered merging the two layouts into one set of conditions as well, and decided against it. The outer test past the end compares with the last tab's right edge in one layout and with LeftEdge in the other. Swapping LeftEdge for the last tab's own X could change when scrolling begins if that tab is clipped. The geometry tests therefore stay as they are, and only the actions behind them become shared. The !l_cf.isVisible condition also stays, so a strip whose last tab is fully in view still does not scroll forward.

The slot search keeps its half-open test: a tab owns the positions from X up to, but not including, X + Width. When no tab contains the pointer it returns the count, as the present loops do by running out. With tabs covering 0 to 50 and 50 to 100, a pointer at 50 still falls into slot 1. The insert tab is still left out of the count, now in one method instead of at the start of the drag and again after each scroll.

With every case assigning l_cd itself, the starting value DragTargetIndex no longer serves a purpose. I declare l_cd without a value, so the compiler insists that each case decides the slot. If a later change adds a case and forgets the target, it fails to build instead of quietly reusing an old one.

One more thing follows from scrolling. Suppose the strip runs to the last sheet with five tabs and then scrolls forward by one tab, leaving four. The end slot goes from 5 to 4 while the sheet position it stands for is the same. In the branch that handles an unchanged position with a new slot, only the cursor is refreshed today, so DragTargetIndex would stay at 5. I store l_cd there before the m_ahf call that follows, so the repaint should use the current slot. If the drop is blocked, the recorded slot is left alone as now.

Nothing changes for callers of ProcessMouseMove: the signature stays, and the mouse-tracking code still passes it the event arguments. What a host can notice is that ScrollOffset may advance by more than one when hidden sheets lie in between, and that NotifyLeftTabChanged no longer runs when the strip cannot move. How that notification reaches subscribers still needs a check, but it should not be relied on for a move that never happened.

Tests should drive both layouts with the same sheets. They should pin the end slot when the pointer jumps beyond the last tab right-to-left, the skip over one and over several hidden sheets each way, and the absence of a notification when no visible sheet remains in that direction. A further case should scroll at the end of the strip and confirm that DragTargetIndex matches the reduced tab count, and one with the insert tab shown should confirm that it never becomes a drop target.

@@ -616,6 +616,51 @@
                 activeCellNote = null;
             }
         }
+
+		/// <summary>
+		/// Returns the number of sheet tabs in the strip. The insert tab is excluded.
+		/// </summary>
+		private int CountDraggableTabs(TabStripLayout a)
+		{
+			return TabStripInsertTab ? a.ItemBoundsCount - 1 : a.ItemBoundsCount;
+		}
+
+		/// <summary>
+		/// Returns the slot of the sheet tab that contains x position b. If no tab contains it, the
+		/// result equals the tab count, which is the end position.
+		/// </summary>
+		private int FindTabDropSlot(TabStripLayout a, int b)
+		{
+			int l_bp = CountDraggableTabs(a);
+			for (int l_bq = 0; l_bq < l_bp; l_bq++)
+			{
+				TabItemBounds l_br = a.GetItemBounds(l_bq);
+				if (l_br.X <= b && b < l_br.X + l_br.Width)
+					return l_bq;
+			}
+			return l_bp;
+		}
+
+		/// <summary>
+		/// Scrolls the strip to the nearest visible sheet before (b = -1) or after (b = 1) the
+		/// current offset and returns the new layout. If there is no such sheet, nothing moves, no
+		/// notification is raised and a is returned.
+		/// </summary>
+		private TabStripLayout ScrollTabsDuringDrag(TabStripLayout a, int b)
+		{
+			for (int n = ScrollOffset + b; n >= 0 && n < Sheets.Count; n += b)
+			{
+				if (IsSheetVisible(Sheets[n]))
+				{
+					ScrollOffset = n;
+					NotifyLeftTabChanged();
+					m_ahf();
+					return GetColumnHeaderPane();
+				}
+			}
+			return a;
+		}
+
 		/// <summary>
 		/// The steps run in order. A row-resize handle hit sets the split cursor and returns. Next,
 		/// a drag can begin or continue, and while a drag is active the method returns early.
@@ -681,10 +726,8 @@
 				{
 					TabStripLayout l_cb = GetColumnHeaderPane();
 					TabItemBounds l_cc = l_cb.GetItemBounds(0);
-					int l_bo2 = l_cb.ItemBoundsCount;
-					// The insert tab is excluded from the tab count.
-					if (this.TabStripInsertTab) l_bo2--;
-					int l_cd = DragTargetIndex;
+					int l_bo2 = CountDraggableTabs(l_cb);
+					int l_cd;
 					GridLayout l_ce = GetRowHeaderPane(true);
 
 					// Outside the pane, the No cursor shows and the drag state is kept.
@@ -702,85 +745,50 @@
 							// visible sheet and the target slot becomes 0.
 							if (a.X < l_cc.X)
 							{
-								if (ScrollOffset > 0)
-								{
-									for (int n = ScrollOffset - 1; n >= 0; n--)
-									{
-										if (IsSheetVisible(Sheets[n]))
-										{
-											ScrollOffset = n;
-											break;
-										}
-									}
-									NotifyLeftTabChanged();
-									m_ahf();
-									l_cb = GetColumnHeaderPane();
-									l_bo2 = TabStripInsertTab ? l_cb.ItemBoundsCount - 1 : l_cb.ItemBoundsCount;
-								}
+								l_cb = ScrollTabsDuringDrag(l_cb, -1);
+								l_bo2 = CountDraggableTabs(l_cb);
 								l_cd = 0;
 							}
 							else if (a.X > l_cf.X + l_cf.Width)
 							{
-								// Right of the last tab, the strip scrolls forward one sheet only
-								// if that tab is not fully visible. The target becomes the slot
-								// after the last tab.
-								if (!l_cf.isVisible && ScrollOffset < Sheets.Count - 1)
+								// Right of the last tab, the strip scrolls forward to the next
+								// visible sheet, but only if that tab is not fully visible. The
+								// target becomes the slot after the last tab.
+								if (!l_cf.isVisible)
 								{
-									ScrollOffset++;
-									NotifyLeftTabChanged();
-									m_ahf();
-									l_cb = GetColumnHeaderPane();
-									l_bo2 = TabStripInsertTab ? l_cb.ItemBoundsCount - 1 : l_cb.ItemBoundsCount;
+									l_cb = ScrollTabsDuringDrag(l_cb, 1);
+									l_bo2 = CountDraggableTabs(l_cb);
 								}
 								l_cd = l_bo2;
 							}
 							else
 							{
-								// If no tab contains X, the loop ends with the slot equal to the
-								// count, which is the end position.
-								l_cd = 0;
-								for (; l_cd < l_bo2; l_cd++)
-								{
-									l_cc = l_cb.GetItemBounds(l_cd);
-									if (l_cc.X <= a.X && a.X < l_cc.X + l_cc.Width)
-										break;
-								}
+								l_cd = FindTabDropSlot(l_cb, a.X);
 							}
 						}
 						else
 						{
 							if (a.X > l_cc.X + l_cc.Width)
 							{
-								if (ScrollOffset > 0)
-								{
-									ScrollOffset--;
-									NotifyLeftTabChanged();
-									m_ahf();
-									l_cb = GetColumnHeaderPane();
-									l_bo2 = TabStripInsertTab ? l_cb.ItemBoundsCount - 1 : l_cb.ItemBoundsCount;
-								}
+								// Right-to-left, the first tab is the rightmost one, so this is the
+								// mirror of the scroll back above.
+								l_cb = ScrollTabsDuringDrag(l_cb, -1);
+								l_bo2 = CountDraggableTabs(l_cb);
 								l_cd = 0;
 							}
 							else if (a.X < l_ce.LeftEdge)
 							{
-								if (!l_cf.isVisible && ScrollOffset < Sheets.Count - 1)
+								// Past the last tab, the target is the end slot here as well.
+								if (!l_cf.isVisible)
 								{
-									ScrollOffset++;
-									NotifyLeftTabChanged();
-									m_ahf();
-									l_cb = GetColumnHeaderPane();
-									l_bo2 = TabStripInsertTab ? l_cb.ItemBoundsCount - 1 : l_cb.ItemBoundsCount;
+									l_cb = ScrollTabsDuringDrag(l_cb, 1);
+									l_bo2 = CountDraggableTabs(l_cb);
 								}
+								l_cd = l_bo2;
 							}
 							else
 							{
-								l_cd = 0;
-								for (; l_cd < l_bo2; l_cd++)
-								{
-									l_cc = l_cb.GetItemBounds(l_cd);
-									if (l_cc.X <= a.X && a.X < l_cc.X + l_cc.Width)
-										break;
-								}
+								l_cd = FindTabDropSlot(l_cb, a.X);
 							}
 						}
 
@@ -834,6 +842,9 @@
 							{
 								if (spreadControl.Cursor != CurrentCursor)
 									spreadControl.Cursor = CurrentCursor;
+								// The drop index is the same but its slot moved, as happens when the
+								// strip scrolls at its end, so the new slot is recorded.
+								DragTargetIndex = l_cd;
 							}
 							m_ahf();
 						}
